When the current quest has fewer achievements than the screen has containers, the leftover containers stay on display with whatever placeholder content they hold. Screens should be able to opt in to hiding these leftovers, so players see only real achievements. Screens that don't opt in must look as they do today.

CompareQuestQuestWithUnlockAchievements finishes its loop and goes straight to returning achievementsCompleted. Nothing at that point deals with entries of achievementContainer that received no achievement, so they keep whatever state the scene gave them. If those items are active with placeholder content, the player sees entries that stand for nothing. The public fields offer only the container list and two labels, so a scene has no way to ask for anything else.

I make this a public bool on the component, false by default, next to the other inspector fields. Some layouts may show empty slots on purpose, and a scene saved without the value should keep its present look. The natural moment to act is just after the loop, because index then holds the position of the first container that got no achievement. Working it out again in Start would mean repeating the pairing between achievements and containers. A small helper that takes that position keeps the counting method readable, and deactivating the whole GameObject hides an item without knowing what is inside it.

Take five containers and two matching achievements. Today the method returns its count and the containers at positions 2, 3 and 4 are left alone. With the option on, index is 2 and those three are deactivated; with it off, they are still left alone. With three containers and five achievements, index is 3, the helper's loop has nothing to visit, and every container stays as it was. With no matching achievements, index is 0 and all containers are hidden, which is what I want from a screen that opts in.

The returned count is unaffected in every case, since hiding happens after counting and never touches achievementsCompleted. The helper only deactivates, so a container that is already inactive in the scene is not switched on. If a grid arranges the items, it probably needs checking that the gaps look right once some are hidden. A test should pin down the active state of each container with the option on and off, for fewer, equal and more achievements than containers, and that the count is the same either way.

@@ -14,6 +14,9 @@
     public List<GameObject> achievementContainer;
     public UILabel numberAchievement;
     public UILabel userLevel;
+    // When set, containers left without an achievement are deactivated instead of staying as the
+    // scene has them.
+    public bool hideUnusedContainers = false;
     // Use this for initialization
     void Start()
     {
@@ -87,6 +90,20 @@
                 achievementsCompleted++;
             }
         }
+        // After the loop, index is the position of the first container that got no achievement.
+        if (hideUnusedContainers)
+        {
+            HideContainersFrom(index);
+        }
         return achievementsCompleted;
     }
+
+    void HideContainersFrom(int firstUnused)
+    {
+        // Nothing is hidden when every container was filled, since firstUnused equals the count.
+        for (int i = firstUnused; i < achievementContainer.Count; i++)
+        {
+            achievementContainer[i].SetActive(false);
+        }
+    }
 }
